The settings dialog always opens on the survey-settings panel, whatever panel was in use when it was last closed. Someone who is tuning one group of parameters, and moves between the main window and the settings to do it, has to open the title-bar menu and pick the same panel every time. Please offer an option in that menu, off by default, that makes the dialog reopen on the panel last in use. It only needs to last while the program runs. Openings without an owner window should go on starting on the survey panel.

The dialog is one long-lived form: KeepWhenClosing is set in the constructor, and the panels it builds are kept for the next opening. Even so, the position inside it is lost each time. Initialize calls MenuItemClicked with the survey item on every opening, and Release makes the same call on the way out. Nothing in between notes which panel the user was on, so there is nothing to go back to.

Take a user who picks the plane-correction item, closes the dialog and opens it again from the main window. Under the present lines Release switches to survey, Initialize asks for survey once more, and the user faces the menu again. With the option on, the second opening goes straight to the plane-correction panel. With it off, the sequence ends on survey exactly as it does now.

I want this as a choice and not as a new default. Starting on survey is predictable, and other code probably relies on that panel being refreshed when the dialog opens. A tickable entry in the existing context menu suits the dialog best, since that menu is already where panels are chosen. The entry starts unticked, so nobody sees a different opening panel until they ask for one.

The place to learn the current panel is the end of MenuItemClicked, where DisplayControl reports that the panel was shown and the button caption is updated. Recording the sender there means that the remembered item and the caption move together, and a refused switch changes neither. Noting it earlier, when the branch is chosen, would remember panels that never appeared.

The difficulty is that Release goes through the same method. If the recording is left alone, closing the dialog overwrites the remembered panel with survey, and the option never does anything. Dropping the switch to survey on closing would avoid that, but it would also drop the refresh of the survey panel at that point and leave another panel sitting in the hidden form. I would rather keep the switch and put the remembered item back afterwards, in a small helper that shows survey without counting it as the user's choice.

Openings without an owner need the same care. I know that the logo form passes null to MyShowDialog while the main window passes itself. With no separate owner the form posts a message to itself and closes again, so its only visible job is done through the survey panel. That path therefore always shows survey, whether or not the option is ticked, and it uses the same helper so that such a pass does not wipe out what the user had open.

There is a subtler case when the option is off. Suppose the user leaves on plane correction, reopens on survey, ticks the option there and closes. The next opening should be survey, because that is what was last on screen. Since I cannot be sure that DisplayControl returns true when asked for a panel that is already showing, I don't want to depend on the survey click overwriting the old value. Forgetting the remembered item at the start of an owned opening with the option off settles it: an empty memory means survey, and any later choice fills it again.

Ticking the option takes effect for the panel already in view, because the item is recorded whether or not the option is on. A user on plane correction can tick the entry, close, and come back to plane correction without picking it a second time. Unticking it sends the next owned opening back to survey. The entry has its own click handler that only flips the tick; routing it through MenuItemClicked would end in the not-implemented message, as it matches no panel.

Reopening goes through MenuItemClicked with the remembered item, not through a direct call to DisplayControl. The caption then follows by the usual rule: for an item whose text is "3 Plane" the button reads " Plane", just as after a click. The panel is also brought up in the same way as when it is picked by hand, so the option introduces no second route with its own state. The survey panel misses its refresh on such an opening, but it has had one at the previous closing and gets another when it is next chosen.

The choice lives in fields of the form and nowhere else. As MyShowDialog reuses the one instance, that is enough to carry it from one opening to the next, and a restart begins unticked and on survey. Saving it with the project or the environment settings would touch a stored format for a small convenience, which I don't think is justified. The entry's text sits in the code in Chinese for the same reason of size; a translated resource string can follow if other languages need it.

Several comments stop being true and have to change too. The file header says that both Initialize and Release return to survey, the constructor comment counts what the context menu holds, and the remarks in Initialize and Release promise survey on the next opening. The encryption item stays removed from the menu, so it cannot be clicked there and cannot become the remembered panel by that route.

Tests should pin down the sequences and not just the tick. With the option off, choosing another panel, closing and reopening with an owner must give survey. With it on, the same steps must give the chosen panel and its caption. An ownerless opening in the middle must show survey, close itself, and leave the next owned opening on the remembered panel. The case of ticking the option on survey after an earlier visit elsewhere deserves a test of its own, since it is the easiest to break. Any existing check that counts the menu entries will probably need to allow for one more.

@@ -2,8 +2,10 @@
  * A settings dialog that is created once and reused, and that shows one parameter panel at a time.
  * The panel is picked from the title-bar context menu. MenuItemClicked creates each panel the
  * first time its item is chosen and reuses it afterwards, passing it to DisplayControl, which
- * re-registers focus tracking for the keyboard button. Initialize and Release both return the view
- * to the survey-settings panel. The import item loads a coordinate-system file into the project's
+ * re-registers focus tracking for the keyboard button. Release returns the view to the
+ * survey-settings panel, and Initialize starts there too, unless the keep-panel menu option is
+ * ticked and the form has an owner; it then starts on the panel the user last had open.
+ * The import item loads a coordinate-system file into the project's
  * position converter, copying .dam files into the project folder first, and can then rebuild the
  * point library. With no separate owner, the form moves off-screen and closes itself through a
  * posted message.
@@ -35,6 +37,15 @@
         private ctl_Setting_CalcPlanePara ctlPlaneParam;
         private ctlHeightFix ctlHFixParam;
         private ctl_Setting_Survey_Secret ctlSurveyParamSecret;
+        /// <summary>
+        /// Menu option: while it is ticked, the dialog reopens on the panel last in use. It starts
+        /// unticked and is not saved, so it lasts only as long as the program runs.
+        /// </summary>
+        private MenuItem mi_KeepPanel = new MenuItem();
+        /// <summary>
+        /// Menu item of the panel the user last had open. Null stands for the survey panel.
+        /// </summary>
+        private MenuItem lastPanelItem;
 
         /// <summary>
         /// Private, so instances come only from MyShowDialog.
@@ -44,9 +55,13 @@
             this.Visible = false;
             InitializeComponent();
             this.KeepWhenClosing = true;
-            // Once this item is removed, the context menu holds eight of the nine designer items,
-            // and the encryption branch in MenuItemClicked cannot be reached from a menu click.
+            // Once this item is removed, the context menu holds eight of the nine designer items
+            // plus the keep-panel option below, and the encryption branch in MenuItemClicked
+            // cannot be reached from a menu click.
             this.contextMenu1.MenuItems.Remove(mi_EncryptConvert);
+            this.mi_KeepPanel.Text = "记住当前面板";
+            this.mi_KeepPanel.Click += new EventHandler(this.mi_KeepPanel_Click);
+            this.contextMenu1.MenuItems.Add(this.mi_KeepPanel);
         }
 
         /// <summary>
@@ -58,9 +73,9 @@
             // The GPS connection state is read on each opening, not once at construction.
             this.mi_EncryptConvert.Enabled = Document.Gps.IsConnected;
             QUADATIA.StaticMethod.Win32Wrap.ShowSystemIM(false);
-            // Each opening starts on the survey-settings panel. From the second opening on, that
-            // panel already exists, so this call refreshes it through UpdateCtl.
-            s_instance.MenuItemClicked(s_instance.menuItemSurveySetting, new EventArgs());
+            // Starts on the survey-settings panel, or on the panel last in use when the keep-panel
+            // option asks for it. A survey panel that already exists is refreshed through UpdateCtl.
+            this.ShowStartPanel();
             // With no separate owner, the form hooks its message filter and posts message 0x502 to
             // itself. GetNewMessage then closes it once that message is processed, after the
             // survey panel has been shown or refreshed. Adjust keeps the form off-screen in the
@@ -95,10 +110,45 @@
         protected override void Release()
         {
             // Closing also switches back to the survey panel, so that panel is refreshed with
-            // UpdateCtl both here and on the next Initialize.
+            // UpdateCtl here, and again on the next Initialize if that starts on it.
             QUADATIA.StaticMethod.Win32Wrap.ShowSystemIM(false);
-            this.MenuItemClicked(s_instance.menuItemSurveySetting, new EventArgs());
+            this.ShowSurveyPanel();
             base.Release();
+        }
+
+        /// <summary>
+        /// Shows the panel that an opening starts on.
+        /// </summary>
+        private void ShowStartPanel()
+        {
+            // With no separate owner, the form only passes through the survey panel and closes.
+            if (this.Boss == this || this.Boss == null)
+            {
+                this.ShowSurveyPanel();
+                return;
+            }
+            // With the option off, a panel from an earlier opening must not come back later, when
+            // the user ticks the option while looking at the survey panel.
+            if (!this.mi_KeepPanel.Checked)
+            {
+                this.lastPanelItem = null;
+            }
+            MenuItem startItem = this.lastPanelItem;
+            if (startItem == null)
+            {
+                startItem = this.menuItemSurveySetting;
+            }
+            this.MenuItemClicked(startItem, new EventArgs());
+        }
+
+        /// <summary>
+        /// Switches to the survey panel without counting it as the user's choice of panel.
+        /// </summary>
+        private void ShowSurveyPanel()
+        {
+            MenuItem keptItem = this.lastPanelItem;
+            this.MenuItemClicked(this.menuItemSurveySetting, new EventArgs());
+            this.lastPanelItem = keptItem;
         }
 
         /// <summary>
@@ -257,7 +307,14 @@
             if (this.DisplayControl(panel))//显示对应的面板
             {
                 this.buttonMenu.Text = txt.Substring(TxtIndex);
-            }
+                this.lastPanelItem = sender as MenuItem;
+            }
+        }
+
+        private void mi_KeepPanel_Click(object sender, EventArgs e)
+        {
+            // Only the tick changes here; ShowStartPanel reads it on the next opening.
+            this.mi_KeepPanel.Checked = !this.mi_KeepPanel.Checked;
         }
 
         private void menuItem_ImportCoordSys_Click(object sender, EventArgs e)
